A file described by its path alone carries no write time or size, even when the file is sitting on disk. Its info text shows a date in the year 1 and never a size, and anything else reading those values gets the same defaults. An entry with only a read-only mark shows an empty first line and that same false date.

Files given by path should report their real write time and size when available, and a missing file must still be accepted. Info text should leave out whatever is unknown, and be empty if nothing is known. Entries with full details must read as before.

The constructor that takes only a path stores the name without extension and the path, and stops there. LastTimeWriteUtc and SizeBytes keep their defaults, which are the first moment of the year 1 and zero. Nothing marks them as unset, so a reader cannot tell "not known" from a real value. Info makes this visible, because it always prints the time and guards only the size.

There are really two faults. The path constructor does not gather metadata it could easily get, and Info presents an absent time as a fact. Fixing only the first still leaves the false date for a path that does not exist, and for an object built from the read-only flag alone, which has no file to look at. Fixing only the second hides the date but still withholds the time and size of a file that is right there. I want both, since together they give one rule: read what can be read, and say nothing about the rest.

Take a path C:\tracks\ride.gpx to an existing file of 2048 bytes, written on 1 May 2024 at 10:00 UTC. Today Info returns the path, a line break and the year 1 converted to local time, with no size, because SizeBytes is 0. Afterwards it returns the path, a line break, the local form of 1 May 2024 10:00, a comma and the size as Geo.Units.FormatSizeMem renders 2048. If that file does not exist, the present text is the same false date, and the new text is the path alone.

I read the disk in the constructor and not lazily in the property getters. Two of the other constructors take time and size as fixed values, so a snapshot at construction fits the type, and both properties can stay get-only. The cost is one lookup per object built this way, which could be felt on a slow network path; I accept that for values that do not shift between two reads. Requiring callers to pass the time and size themselves would leave the path-only constructor just as misleading as it is now.

This constructor accepts a missing or null path today, so the lookup must not introduce exceptions. File.Exists returns false for null, for a directory and for a missing file, which covers the ordinary cases. The file can still vanish between that check and the read. FileInfo.Length throws then, while LastWriteTimeUtc would quietly give a date in 1601, so I ask for the length first and let a failure leave both values unset. I/O and access errors are treated the same way. I leave ReadOnly alone, since the file attribute may not mean what the application means by that flag.

For Info, adding another branch to the conditional would multiply the cases: name or not, time or not, size or not. Joining only the parts that have text is simpler and keeps the existing separators, a comma and space inside the second line and a line break between the two. With time and size both known, the result is the same as now. An empty file still shows no size, because zero already means that in Info.

GpsDevice builds its properties from the read-only flag alone, and its Info becomes an empty string instead of a blank line and a date. FileItem passes Info to HelperX.AddToString with a line break as separator; that helper probably copes with empty text, but it should be checked. FileItem.Modified also derives from LastTimeWriteUtc, so an item whose properties come from a path alone starts reporting the true time, which is the point of the change.

Tests should pin down an existing file with a known length and write time, an empty file, a missing path and a null path, the last two without an exception. They should also check that the flag-only object gives an empty Info, and that an object built with explicit time and size gives exactly the present text, with and without a size.

@@ -1,7 +1,8 @@
 /*
  * Holds one file's metadata, built either from a local path or from a remote source object, and
  * renders it as text. A remote file has no local path until SetDownloaded records where it was
- * stored, and the read-only-only constructor leaves name and path null.
+ * stored, and the read-only-only constructor leaves name and path null. A write time or size that
+ * is not known stays at its default, and Info leaves it out.
  */
 using System;
 using System.IO;
@@ -12,15 +13,43 @@
     {
         public string Name { get; }
         public string LocalPathFile { get; private set; }
+        /// <summary>default(DateTime) when the write time is not known.</summary>
         public DateTime LastTimeWriteUtc { get; }
+        /// <summary>Zero when the size is not known, and also for an empty file.</summary>
         public long SizeBytes { get; }
         public object ForeignSource { get; }
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// Time and size are read from the disk once, here. They stay unset when the file is
+        /// missing or cannot be read, so a path that does not exist is still accepted.
+        /// </summary>
         public FileProperties(string localfilename)
         {
             Name = Path.GetFileNameWithoutExtension(localfilename);
             LocalPathFile = localfilename;
+            if (TryReadDisk(localfilename, out DateTime lasttimewriteutc, out long sizebytes))
+            {
+                LastTimeWriteUtc = lasttimewriteutc;
+                SizeBytes = sizebytes;
+            }
+        }
+
+        private static bool TryReadDisk(string path, out DateTime lasttimewriteutc, out long sizebytes)
+        {
+            lasttimewriteutc = default(DateTime);
+            sizebytes = 0;
+            if (!File.Exists(path)) return false;
+            try
+            {
+                var info = new FileInfo(path);
+                // Length first: it throws if the file has just vanished, the time would not.
+                sizebytes = info.Length;
+                lasttimewriteutc = info.LastWriteTimeUtc;
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         public FileProperties(bool isreadonly)
@@ -52,13 +81,20 @@
         }
 
         /// <summary>
-        /// The path, or else the name, comes first, then the local write time; size is added only
-        /// when nonzero.
+        /// The path, or else the name, comes first, then a line with the local write time and the
+        /// size. Unknown parts and a zero size are left out; the text is empty if nothing is known.
         /// </summary>
         public string Info()
         {
             string folder = !string.IsNullOrEmpty(LocalPathFile) ? LocalPathFile : Name;
-            return SizeBytes == 0 ? $"{folder}{Environment.NewLine}{LastTimeWriteUtc.ToLocalTime()}" : $"{folder}{Environment.NewLine}{LastTimeWriteUtc.ToLocalTime()}, {Geo.Units.FormatSizeMem(SizeBytes)}";
+            string time = LastTimeWriteUtc == default(DateTime) ? null : $"{LastTimeWriteUtc.ToLocalTime()}";
+            string size = SizeBytes == 0 ? null : $"{Geo.Units.FormatSizeMem(SizeBytes)}";
+            return JoinKnown(Environment.NewLine, folder, JoinKnown(", ", time, size));
+        }
+
+        private static string JoinKnown(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, p => !string.IsNullOrEmpty(p)));
         }
 
         public override string ToString()
